The geometry scripting tests spell out the same four entity count checks after every step, five times over, and reach through the shared data store again on each line that inspects the shared curve and the shared face. They also pass the actual value where the test framework expects the expected one, so a failing count reports its two numbers swapped and does not say which kind of entity is off. Make these checks short and readable, with failure output that is the right way round and names the entity kind. Every existing check must remain as strict as it is.

The tests in this class mostly check one thing in one shape: after a script runs, the shared data store should hold so many points, curves, surfaces and solids. Each time, that is four `Assert.AreEqual` lines against `DataCenter.Instance`. The block appears once in the collapse test, three times in the cube test and once in the multiple copies test, so twenty lines carry what is really five sets of four numbers.

The repetition hides a second problem. `Assert.AreEqual` takes the expected value first and the actual value second, but every count line here passes the store's count first and the literal second. The comparison itself is symmetric, so the tests pass and fail correctly. Only the failure text is wrong, and that is the text someone reads when geometry scripting breaks.

Take the collapse test, which wants 12 points, and suppose a merge goes too far and leaves 11. The present line is `Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 12)`, so the framework reports an expected value of 11 and an actual value of 12. A reader would conclude that one point too many exists and look for a merge that did not happen, the opposite of the fault. With the literal first, the same run reports expected 12 and actual 11, and a short message says that the points are wrong.

The cube test shows why naming the kind matters as well. It wants 8 points, 12 curves, 6 surfaces and 1 solid at three moments: after the extrusion, after the delete and after undoing the delete. If the solid is lost at the second moment, the present output gives expected 0 and actual 1, with nothing in the message about solids. Under the new lines it reads expected 1, actual 0, followed by the words about an unexpected number of solids.

I want one private static helper, `AssertEntityCounts`, that takes the four expected numbers and makes the four comparisons in the order used today: points, curves, surfaces, solids. Keeping the order means that when several counts are off, the same one stops the test first. Each comparison stays a separate exact equality, so nothing gets looser.

Four integers in a row are easy to mix up, and a call such as 8, 12, 6, 1 says little by itself. I therefore write the calls with named arguments. That keeps each expectation on one line while still saying which number belongs to which kind, which is the one thing the long form did well.

Another option is to flip the arguments in place and leave the blocks alone. That fixes the swapped numbers but keeps five copies of the same pattern, and the next test would probably copy whichever block is nearest. A step further the other way would be comparing all four counts as one combined value or string. That would show every mismatch at once, but it changes how the checks fail more than this cleanup calls for, so I stay with four plain comparisons.

The checks on the shared curve and the shared face have a smaller version of the same awkwardness. The cast of `GmCurves[3]` to `GmSimpleCurve` is written four times, and `GmSurfaces[7]` is looked up on eight lines. Two locals, `sharedCurve` and `sharedFace`, say what these entities are to the test and let each assertion show only what it verifies. Nothing between those assertions runs a command, so fetching each entity once reads the same objects as fetching them repeatedly. The three counts there, 3 parent surfaces, 4 edges and 2 parent solids, have the same swapped arguments and should be put right too.

I considered folding the id checks into a loop or a set comparison over 1, 2 and 7. A loop over ids would lose the separate line that currently tells which id is missing, unless it also built a message. A collection assertion would depend on the exact type of `Id`, since boxed values of different numeric types are not equal, and these lines do not settle that type. Keeping one `IsNotNull` per id is plain and exactly as strict as today. The cast also stays an `as`, so a curve of another type still fails when its parents are read.

One cost of a helper is that the assertion now fails inside it rather than in the test body. In the cube test, where the same four numbers are checked three times, the message alone cannot tell the delete from its undo. The stack trace still holds the calling line, which is enough to tell the steps apart, so I do not add a step label to every call.

The class is partial, so other parts of it probably exist, and a member with the same name and parameter list would not compile. The name is specific enough that a clash is unlikely, but it still has to be checked when building the test project. Making the helper private keeps it out of reach of other classes, and being static suits it because it only reads the shared singleton and keeps no state of its own.

No new test is needed, because these are the tests and the geometry they describe does not change. What must hold is that all five sets of numbers survive intact: 12, 20, 11 and 2 for the collapse, 8, 12, 6 and 1 at each of the three cube steps, and 40, 51, 12 and 0 for the copies. Scripts, undo calls and test names stay as they are. The only difference anyone should notice is the failure text, which now gives the expected and actual counts in the right places and, for the four store totals, names the kind that is off.

@@ -19,6 +19,23 @@
 {
     public partial class ScriptingGeometry
     {
+        /// <summary>
+        /// Checks how many geometric entities of each kind the shared data store holds.
+        /// </summary>
+        /// <param name="points">Expected number of points.</param>
+        /// <param name="curves">Expected number of curves.</param>
+        /// <param name="surfaces">Expected number of surfaces.</param>
+        /// <param name="solids">Expected number of solids.</param>
+        private static void AssertEntityCounts(int points, int curves, int surfaces, int solids)
+        {
+            var data = DataCenter.Instance;
+
+            Assert.AreEqual(points, data.GmPoints.Count, "Unexpected number of points.");
+            Assert.AreEqual(curves, data.GmCurves.Count, "Unexpected number of curves.");
+            Assert.AreEqual(surfaces, data.GmSurfaces.Count, "Unexpected number of surfaces.");
+            Assert.AreEqual(solids, data.GmSolids.Count, "Unexpected number of solids.");
+        }
+
         [TestMethod]
         public void CollapseLinesAndSurfaces()
         {
@@ -44,29 +61,28 @@
 
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-            Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 12);
-            Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 20);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 11);
-            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 2);
+            AssertEntityCounts(points: 12, curves: 20, surfaces: 11, solids: 2);
 
             // Curve 3 is expected to belong to both original surfaces and to side face 7, so
             // collapsing must have merged the coincident edges.
-            Assert.AreEqual((DataCenter.Instance.GmCurves[3] as GmSimpleCurve).ParentSurfaces.Count(), 3);
-            Assert.IsNotNull((DataCenter.Instance.GmCurves[3] as GmSimpleCurve).ParentSurfaces.FirstOrDefault(s=>s.Id==1));
-            Assert.IsNotNull((DataCenter.Instance.GmCurves[3] as GmSimpleCurve).ParentSurfaces.FirstOrDefault(s => s.Id == 2));
-            Assert.IsNotNull((DataCenter.Instance.GmCurves[3] as GmSimpleCurve).ParentSurfaces.FirstOrDefault(s => s.Id == 7));
+            var sharedCurve = DataCenter.Instance.GmCurves[3] as GmSimpleCurve;
+            Assert.AreEqual(3, sharedCurve.ParentSurfaces.Count());
+            Assert.IsNotNull(sharedCurve.ParentSurfaces.FirstOrDefault(s => s.Id == 1));
+            Assert.IsNotNull(sharedCurve.ParentSurfaces.FirstOrDefault(s => s.Id == 2));
+            Assert.IsNotNull(sharedCurve.ParentSurfaces.FirstOrDefault(s => s.Id == 7));
 
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[7].OuterBoundary.Edges.Count, 4);
-            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[7].OuterBoundary.Edges.FirstOrDefault(e =>e.Id == 3));
-            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[7].OuterBoundary.Edges.FirstOrDefault(e =>e.Id == 16));
-            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[7].OuterBoundary.Edges.FirstOrDefault(e =>e.Id == 12));
-            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[7].OuterBoundary.Edges.FirstOrDefault(e =>e.Id == 14));
+            var sharedFace = DataCenter.Instance.GmSurfaces[7];
+            Assert.AreEqual(4, sharedFace.OuterBoundary.Edges.Count);
+            Assert.IsNotNull(sharedFace.OuterBoundary.Edges.FirstOrDefault(e => e.Id == 3));
+            Assert.IsNotNull(sharedFace.OuterBoundary.Edges.FirstOrDefault(e => e.Id == 16));
+            Assert.IsNotNull(sharedFace.OuterBoundary.Edges.FirstOrDefault(e => e.Id == 12));
+            Assert.IsNotNull(sharedFace.OuterBoundary.Edges.FirstOrDefault(e => e.Id == 14));
 
             // Face 7 is expected to be shared by both solids, and each solid's outer boundary is
             // checked for it.
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[7].ParentSolids.Count(), 2);
-            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[7].ParentSolids.FirstOrDefault(s =>s.Id == 1));
-            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[7].ParentSolids.FirstOrDefault(s =>s.Id == 2));
+            Assert.AreEqual(2, sharedFace.ParentSolids.Count());
+            Assert.IsNotNull(sharedFace.ParentSolids.FirstOrDefault(s => s.Id == 1));
+            Assert.IsNotNull(sharedFace.ParentSolids.FirstOrDefault(s => s.Id == 2));
 
             Assert.IsNotNull(DataCenter.Instance.GmSolids[1].OuterBoundary.Faces.FirstOrDefault(s=>s.Id ==7));
             Assert.IsNotNull(DataCenter.Instance.GmSolids[2].OuterBoundary.Faces.FirstOrDefault(s=>s.Id == 7));
@@ -93,10 +109,7 @@
 
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-            Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 8);
-            Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 12);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 6);
-            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 1);
+            AssertEntityCounts(points: 8, curves: 12, surfaces: 6, solids: 1);
 
             script.Clear();
             // Point 6 is a vertex of the extruded cube. Deleting it is expected to leave every
@@ -104,18 +117,12 @@
             script.AppendLine("delete(points = [6])");
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-            Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 8);
-            Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 12);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 6);
-            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 1);
+            AssertEntityCounts(points: 8, curves: 12, surfaces: 6, solids: 1);
 
-            // Undoing the delete must also leave the counts intact before the helper undoes the
-            // rest of the script.
+            // Undoing the delete must also leave the counts intact before the common helper undoes
+            // the rest of the script.
             UndoCommand.Instance.Execute(null);
-            Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 8);
-            Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 12);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 6);
-            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 1);
+            AssertEntityCounts(points: 8, curves: 12, surfaces: 6, solids: 1);
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -153,10 +160,7 @@
 
             // The combined copies are expected to yield 40 points, 51 curves, 12 surfaces and no
             // solids.
-            Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 40);
-            Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 51);
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 12);
-            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 0);
+            AssertEntityCounts(points: 40, curves: 51, surfaces: 12, solids: 0);
         }
     }
 }
